The new camera parameter set dialog accepts any name. The user can press OK or Enter with the name box empty or filled only with spaces, and the dialog closes with OK. The caller then uses that text as the parameter set name and as its key, so a blank or space-only entry ends up stored. A name with stray leading or trailing spaces becomes a different key from the same name typed cleanly.

The dialog should not allow OK until a real name has been entered. An accepted name should come back without surrounding blanks.

The constructor builds a label, a text box, and OK/Cancel buttons. Each button has a DialogResult, and they are wired as AcceptButton and CancelButton. Nothing looks at the text. Clicking OK or pressing Enter sets the dialog result to OK and closes the form, whatever m_textBoxParamSetName holds. The caller reads dlg.m_textBoxParamSetName.Text into both param_set_name and key. So an empty string, or a string of spaces, can become the name and the key of a new camera parameter set.

Take two inputs. If the user types nothing and presses Enter, the dialog returns OK and the caller gets "". If the user types "  cam1 " and clicks OK, the caller gets "  cam1 " with the spaces kept. That key will not match a later "cam1". With the fix, the first case leaves OK disabled, so Enter does nothing and the dialog stays open. The second case returns OK, and the text box then holds "cam1".

The natural place to stop a blank name is the OK button. It is fixed-size, and this dialog has no space for an error label or message. Disabling it while the name is blank gives immediate, visible feedback. I will decide whether a name is blank with Text.Trim().Length > 0, so whitespace-only counts as empty. I will re-check on the text box's TextChanged event, and once more at the end of the constructor. The box starts empty, so OK starts disabled. If a caller ever pre-fills the text, TextChanged updates the button anyway. A disabled button does not react to Enter through AcceptButton, because PerformClick only fires when the button can be selected. The comment claiming that Enter triggers OK needs to say that this holds only while a name is present.

Disabling the button alone relies on the button type behaving like a standard Button. CProButton comes from a shared control library, and I would rather not depend on details of its click handling. So I also add a FormClosing handler as a safety net. When DialogResult is OK and the name is blank, it cancels the close and puts focus back in the text box. When the close is cancelled, the modal loop resets the dialog result to None, so I don't need to set it myself. When DialogResult is anything else, the handler does nothing: Cancel, Esc and the title-bar close button keep working with an empty box, as they do today.

The same handler is where trimming happens. When the close is an accepted OK with a non-blank name, it writes the trimmed text back into m_textBoxParamSetName. The caller keeps reading the same public field and gets the cleaned value with no change on its side. That is the one difference a caller notices, and it is intended. I considered trimming only inside the validity check and leaving the text as typed, but that keeps the mismatched-key problem. I also considered trimming on every keystroke, but that would fight the user while they type a name with an inner space.

I name the handler ParamSetDlg_FormClosing rather than OnFormClosing. An OnFormClosing(object, FormClosingEventArgs) method would sit as a confusing overload next to Form's protected OnFormClosing, which the base form may already override. EventArgs needs a using for System. FormClosingEventArgs already comes from System.Windows.Forms.

Edge cases: a name made only of tabs or non-breaking spaces is also blank, because string.Trim removes Unicode whitespace. A name such as "cam 1" keeps its inner space. Cancel with text present still returns Cancel, and whatever the box holds is not trimmed, since the handler returns early.

A test should pin down four things. OK starts disabled. It becomes enabled after typing "x" and disabled again after typing only spaces. Forcing DialogResult.OK with a blank name keeps the form open. Accepting "  cam1 " leaves "cam1" in m_textBoxParamSetName.

@@ -3,6 +3,7 @@
  * in a two-by-two table inside the base form's main panel. The caller reads m_textBoxParamSetName
  * after ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -28,6 +29,7 @@
             // row.
             m_labelParamSetName = new CProLabel { Text = "LBL_PARAMSETNAME", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
             m_textBoxParamSetName = new TextBox { Name = "m_textBoxParamSetName", Dock = DockStyle.Fill };
+            m_textBoxParamSetName.TextChanged += OnParamSetNameChanged;
             m_btnOk = new CProButton { Text = "BTN_OK", DialogResult = DialogResult.OK, Size = new Size(80, 26) };
             m_btnCancel = new CProButton { Text = "BTN_CANCEL", DialogResult = DialogResult.Cancel, Size = new Size(80, 26) };
 
@@ -58,10 +60,43 @@
             MinimizeBox = false;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Enter triggers OK and Esc triggers Cancel. Each button's DialogResult then closes
-            // the dialog and becomes ShowDialog's return value.
+            // Enter triggers OK (only while a name is entered, see OnParamSetNameChanged) and Esc
+            // triggers Cancel. Each button's DialogResult then closes the dialog and becomes
+            // ShowDialog's return value.
             AcceptButton = m_btnOk;
             CancelButton = m_btnCancel;
+            FormClosing += ParamSetDlg_FormClosing;
+            // The name starts empty, so OK starts disabled.
+            m_btnOk.Enabled = HasParamSetName();
+        }
+
+        /// <summary>True when the entered name holds at least one non-whitespace character.</summary>
+        private bool HasParamSetName()
+        {
+            return m_textBoxParamSetName.Text.Trim().Length > 0;
+        }
+
+        private void OnParamSetNameChanged(object sender, EventArgs e)
+        {
+            // OK stays disabled while the name is empty or whitespace only, so neither a click
+            // nor Enter can accept a blank name.
+            m_btnOk.Enabled = HasParamSetName();
+        }
+
+        private void ParamSetDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (!HasParamSetName())
+            {
+                // Safety net for any path that still reports OK with a blank name: keep the
+                // dialog open and let the user type a name.
+                e.Cancel = true;
+                m_textBoxParamSetName.Focus();
+                return;
+            }
+            // Callers use the name as a key, so surrounding blanks are dropped.
+            m_textBoxParamSetName.Text = m_textBoxParamSetName.Text.Trim();
         }
     }
 }
